When this request comes in through the WCF service and the caller leaves out CategoryId or ActivityType, the server ends up with null for both. The property initializers that are meant to supply the defaults of 11 and 1 only run when the object is created in code. They never run when the data contract serializer builds the object. Omitted fields should get the same defaults on both paths, and values the caller sends, including an explicit nil, must still win. Without this, promotions saved through the service can end up without a category or an activity type.

The request model marks two of its nullable members with defaults through property initializers. CategoryId is initialised to 11 and ActivityType to 1. When a caller builds a ReqEditSpecialMainModel with new, the compiler-generated constructor runs those initializers, so both defaults are present. That is the only path on which they take effect.

The class is a [DataContract], and its real job is to arrive over WCF. DataContractSerializer does not call the constructor when it materialises a data contract type. It creates an uninitialised instance and then assigns only the members that are present in the incoming message. Property initializers are compiled into the constructor, so on this path they are skipped entirely. A client that sends a request without a CategoryId element therefore gets CategoryId == null on the server, not 11. ActivityType ends up null as well, not 1. The defaults in the source look effective, but they do nothing for the main way the type is used.

Take as an example a message that carries only Title, StartDate and EndDate. Under the present lines the deserialised object has CategoryId null and ActivityType null. Any downstream code that treats a missing ActivityType as "normal activity" only because of that initializer gets null. It probably either fails or stores nothing. Under the new lines the same message yields CategoryId 11 and ActivityType 1, which is what an in-code construction already gives. A second message that sends ActivityType 2 and no CategoryId gives CategoryId null and ActivityType 2 today. Afterwards it gives CategoryId 11 and ActivityType 2.

The serializer offers a hook for exactly this: a method marked [OnDeserializing], taking a StreamingContext. It runs after the instance is created and before any member is read from the message. If I assign the defaults there, every member that the message carries overwrites them, and every member it omits keeps them. An explicit xsi:nil for CategoryId still arrives as null, because the nil value is assigned after the callback. A caller who deliberately clears the field keeps that ability. System.Runtime.Serialization is already imported, so no new using is needed.

I do not want the default values written twice, once as initializers and once in the callback, because the two could drift apart. I pull them into two private constants, DefaultCategoryId and DefaultActivityType. A single private ApplyDefaults method assigns them. An explicit public parameterless constructor calls ApplyDefaults, so construction in code behaves exactly as before. The [OnDeserializing] callback calls the same method. The initializers on CategoryId and ActivityType then go away, because the constructor covers that path now.

One alternative is to move the defaults into the getters, returning 11 when the backing value is null. I reject it because it would erase the difference between "not sent" and "explicitly null". It would also change what existing code reads after deliberately setting CategoryId = null. Another alternative is to let the service operation fill in the defaults. I reject that too, because every operation that accepts this model would have to remember it. The defaults belong to the type, and the serializer callback is the place the data contract machinery provides for them.

Adding a public parameterless constructor does not break anyone. The class had only the implicit one, so every existing new ReqEditSpecialMainModel() or object initializer still compiles and gets the same values. The constants and helper methods are private and are not marked [DataMember]. The data contract therefore exposes the same members in the same order, with the same names and types. The WSDL and the wire format stay as they are, and no client proxy needs to be regenerated.

The other nullable members, DiscountType, EnabledMark, DeleteMark and SortCode, have no initializer today. I leave them alone so their deserialised value stays null when omitted, exactly as now. The two lists, StyleExtendModels and ProductConfigList, also have no default. Giving them one would be a different behavioural change that nobody has asked for. The fix is strictly about making the two existing defaults hold on the path where they currently do not.

Some comments need updating. The class summary should state that CategoryId and ActivityType fall back to 11 and 1 when they are omitted, on both paths. The CategoryId summary lists categories 1 to 9 and does not mention 11 at all. A reader could think 11 is a mistake, so I note there that 11 is the default used when the caller sends nothing. I add the same note on ActivityType for the value 1. The callback gets a comment explaining why it exists: the serializer skips constructors and initializers. Without that comment, someone could later remove the callback as redundant.

If another serializer is ever pointed at this type, the fix still holds. DataContractJsonSerializer honours [OnDeserializing] the same way. Serializers that call the parameterless constructor get the defaults from it. Either way a member present in the payload overwrites the default afterwards.

A test should serialise a message with DataContractSerializer that omits CategoryId and ActivityType, then deserialise it. It should assert 11 and 1. A second case should send ActivityType 2 and an explicit nil for CategoryId, and assert 2 and null, so that the defaults never mask caller-supplied data. A third case should construct the object with new and check that it still reports 11 and 1.

@@ -5,11 +5,30 @@
 {
     /// <summary>
     /// Create or edit request for a themed promotion together with its product list and extra
-    /// styles.
+    /// styles. CategoryId and ActivityType fall back to 11 and 1 when the caller leaves them out,
+    /// both when the instance is created in code and when it is deserialized.
     /// </summary>
     [DataContract]
     public class ReqEditSpecialMainModel
     {
+        /// <summary>
+        /// 默认分类
+        /// </summary>
+        private const int DefaultCategoryId = 11;
+
+        /// <summary>
+        /// 默认活动类型（普通活动）
+        /// </summary>
+        private const int DefaultActivityType = 1;
+
+        /// <summary>
+        /// 构造时填充默认值
+        /// </summary>
+        public ReqEditSpecialMainModel()
+        {
+            ApplyDefaults();
+        }
+
         /// <summary>
         /// 专题渠道明细ID
         /// </summary>
@@ -49,14 +68,16 @@
         public string CoverPicture { get; set; }
         /// <summary>
         /// 分类(1.会员专区 2.年货节 3.国补 4.试驾 5.关怀 6.常备品 7.即时零售 8.企业员工福利 9.超级秒 )
+        /// 未传值时默认为 11（构造与反序列化均适用）
         /// </summary>
         [DataMember]
-        public int? CategoryId { get; set; } = 11;
+        public int? CategoryId { get; set; }
         /// <summary>
         /// 活动类型(1.普通活动 2.砍价 3.团购)
+        /// 未传值时默认为 1（构造与反序列化均适用）
         /// </summary>
         [DataMember]
-        public int? ActivityType { get; set; } = 1;
+        public int? ActivityType { get; set; }
         /// <summary>
         /// 折扣类型（1.同商品零售价 2.同一折扣 3.市场价折扣 4.会员折扣）
         /// </summary>
@@ -104,5 +125,24 @@
         /// </summary>
         [DataMember]
         public List<ReqEditProductConfig> ProductConfigList { get; set; }
+
+        /// <summary>
+        /// DataContractSerializer 反序列化时不会执行构造函数和属性初始化器，
+        /// 在此先补齐默认值，请求中显式传入的值（包括 nil）会在随后覆盖它们
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// 填充默认值
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            CategoryId = DefaultCategoryId;
+            ActivityType = DefaultActivityType;
+        }
     }
 }
